When a package is read, code holding a relationship type or a part name cannot ask the chartsheet part manager what it means. The class only goes the other way, from a conformance class to a relationship type, and it offers a base part name without a number.

We want to learn whether a relationship type leads to a chartsheet, and under which conformance class, and to read a chartsheet's number from its absolute part name. Anything that does not match must be reported as no match, never as a default. What the class returns today must stay the same.

The chartsheet part manager is built for writing. GetRelationshipType takes an ST_ConformanceClass and hands back a string, and BasePartName is a fixed "/xl/chartsheets/sheet.xml". Both answer the question of what to put into a package. Neither helps with the opposite question, which comes up on reading: given a string from the package, is this a chartsheet, and which one?

That question matters more for chartsheets than for most parts, because a workbook's list of sheets mixes kinds. A sheet entry points at its part through a relationship, and the relationship type is what separates a chartsheet from a worksheet. There are two valid types for a chartsheet, one per conformance class, so comparing against a single constant silently misses strict files. The knowledge of both values lives in this class, so the answer should come from here too.

A caller could try to work around it by calling GetRelationshipType with a conformance class and comparing the result. That is awkward, because the method falls back to the transitional type for a value it does not match. Such a loop would also need an instance, and this class is abstract; I know that a sealed ObjectModelChartsheetPartManager derives from it, but creating one just to compare strings is wasteful. Static lookups fit better, and the deriving class stays untouched since nothing abstract or virtual is added.

For the relationship type I choose a switch over the two existing constants that returns a nullable ST_ConformanceClass. The nullable result says both things at once: a value means chartsheet, and null means something else. A plain boolean would lose the conformance class. Returning the transitional class for unknown input, by analogy with GetRelationshipType, would be a real mistake, since a worksheet relationship would then pass as a chartsheet. I put a short comment at the fallback so that nobody later aligns the two.

The number needs the base name taken apart. BasePartName is one literal today, and searching it for the last dot on each call would work, but it hides the intent. I would rather hold the prefix "/xl/chartsheets/sheet" and the extension ".xml" as private constants and compose BasePartName from them. It remains a compile-time constant with exactly the same value, so anything using it, even where a constant expression is required, gets what it gets now.

Concretely, take "/xl/chartsheets/sheet3.xml". Today the class offers only BasePartName to compare with, and that comparison fails because of the 3. With the new lookup the prefix and the extension both match, the text between them is "3", and the result is 3. For "/xl/worksheets/sheet3.xml" the prefix does not match and the result is null. For a relationship type equal to RelationshipTypeValueStrict, the other lookup gives ST_ConformanceClass.strict, and for an empty string it gives null.

Comparison rules differ between the two inputs. Part names in a package are equivalent when they differ only in ASCII case, so the prefix and extension are compared with OrdinalIgnoreCase, and "/XL/Chartsheets/Sheet3.XML" also yields 3. Relationship types are identifiers compared exactly, which is what a switch on a string does. Neither comparison depends on the current culture, and the parse uses the invariant culture as well.

The digits deserve some care. NumberStyles.None rejects signs and surrounding spaces, so "sheet-1.xml" and "sheet 1.xml" under the right folder give null. The bare base name has nothing between prefix and extension, the parse of the empty string fails, and the result is null too. A number too large for an int fails the same way instead of throwing. The middle section can never have a negative length: an overlap would need the dot of ".xml" to fall inside the end of the prefix, which is the letters "sheet". Leading zeros are accepted, so "sheet03.xml" also reads as 3, which I find harmless for a lookup.

Two limits belong in the documentation. A relationship target in a package is often relative, and the number lookup expects the absolute name, so the caller has to resolve it first. Also, a package from another producer may store a chartsheet under a different name altogether. A null number therefore does not prove that the part is not a chartsheet; the relationship type decides that. I want both points written where a caller will look, because confusing the two lookups is the most likely misuse.

Null input gives null from both methods. The switch falls through for a null string on its own, and the number lookup tests for it before looking at the prefix. The file needs System for StringComparison and System.Globalization for the number parsing. One thing still to be checked is that the numbering itself, which is probably done in a base class, places the number directly before the extension; that is the layout the lookup assumes, and it matches the usual names in spreadsheet packages.

Tests should pin the round trip first: for each of the two conformance classes, the string from GetRelationshipType goes back to the same class. Then come a worksheet relationship type, the empty string and null, all giving null. For names, I would cover 1, a multi-digit number, mixed case, the unnumbered base name, a worksheet path, a relative path without the leading slash, a sign before the digit, and an overflowing number. One last assertion that BasePartName still equals "/xl/chartsheets/sheet.xml" guards the composed constant.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -8,6 +10,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">The Chartsheet part contains information about an individual chartsheet.</para>
+	/// <para class="body">
+	/// When a package is read, <see cref="GetChartsheetConformance"/> tells whether a relationship leads to a chartsheet 
+	/// and <see cref="GetChartsheetNumber"/> gets the number of a chartsheet from its part name.
+	/// </para>
 	/// </remarks>
 	internal abstract class ChartsheetPartManager : XmlPartManagerBase
 	{
@@ -16,7 +22,17 @@
 		/// <summary>
 		/// The default base part name for the Chartsheet part.
 		/// </summary>
-		public const string BasePartName = "/xl/chartsheets/sheet.xml";
+		public const string BasePartName = ChartsheetPartManager.PartNamePrefix + ChartsheetPartManager.PartNameExtension;
+
+		/// <summary>
+		/// The portion of a Chartsheet part name which precedes the number.
+		/// </summary>
+		private const string PartNamePrefix = "/xl/chartsheets/sheet";
+
+		/// <summary>
+		/// The portion of a Chartsheet part name which follows the number.
+		/// </summary>
+		private const string PartNameExtension = ".xml";
 
 		/// <summary>
 		/// The default content type value for a document containing the Chartsheet part.
@@ -76,6 +92,7 @@
 		public sealed override string GetRelationshipType( ST_ConformanceClass conformance )
 		{
 			// Unmatched conformance values use the transitional type.
+			// GetChartsheetConformance has no such fallback: an unknown relationship type is not a chartsheet.
 			switch ( conformance )
 			{
 				case ST_ConformanceClass.transitional:
@@ -101,10 +118,64 @@
 			get
 			{
 				// Each chartsheet gets its own numbered part name.
+				// GetChartsheetNumber reads the number back from such a name.
 				return true;
 			}
 		}
 
 		#endregion  //PartManagerBase Members
+
+		#region Lookup Methods
+
+		/// <summary>
+		/// Gets the conformance class under which a relationship type leads to a Chartsheet part.
+		/// </summary>
+		/// <param name="relationshipType">The relationship type read from a package.</param>
+		/// <returns>The conformance class, or null if the relationship type does not lead to a Chartsheet part.</returns>
+		public static ST_ConformanceClass? GetChartsheetConformance( string relationshipType )
+		{
+			switch ( relationshipType )
+			{
+				case ChartsheetPartManager.RelationshipTypeValueTransitional:
+					return ST_ConformanceClass.transitional;
+
+				case ChartsheetPartManager.RelationshipTypeValueStrict:
+					return ST_ConformanceClass.strict;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the number in the name of a Chartsheet part.
+		/// </summary>
+		/// <remarks>
+		/// <para class="note"><b>Note:</b> Other producers may name their parts differently, so a null result does not prove that 
+		/// a part is not a chartsheet. Use <see cref="GetChartsheetConformance"/> to determine that.</para>
+		/// </remarks>
+		/// <param name="partName">The absolute part name. Relative relationship targets must be resolved first.</param>
+		/// <returns>The number, or null if the name is not a numbered Chartsheet part name.</returns>
+		public static int? GetChartsheetNumber( string partName )
+		{
+			// Part names which differ only in case are equivalent
+			if ( partName == null ||
+				!partName.StartsWith( ChartsheetPartManager.PartNamePrefix, StringComparison.OrdinalIgnoreCase ) ||
+				!partName.EndsWith( ChartsheetPartManager.PartNameExtension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return null;
+			}
+
+			int prefixLength = ChartsheetPartManager.PartNamePrefix.Length;
+			int digitCount = partName.Length - prefixLength - ChartsheetPartManager.PartNameExtension.Length;
+
+			// Only plain digits are allowed between the prefix and the extension
+			int number;
+			if ( !int.TryParse( partName.Substring( prefixLength, digitCount ), NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+				return null;
+
+			return number;
+		}
+
+		#endregion  //Lookup Methods
 	}
 }
